The lift ride is hard to follow and sends one signal too often. In the rightlift variant, "away" goes to the animator on every frame once the ride timer has run out, until the hero is let out, so a spare one can stay queued behind the one that was used. The two variants also keep their own copies of the countdown, with bare numbers for the photo and door moments. Make a ride one clear sequence shared by both variants, where each signal is sent exactly once. Timing, sounds and doors must stay as they are.

A ride is held today in three separate flags and one timer. `inlift` says that the hero is in the cabin, `foto` that the picture has been taken, `check` that the "wrong" moment has passed, and `tmrinlift` counts down from 2.5. `GETINLIFT` has to set all four correctly, and `Update` has to combine them again on every frame. The flags allow combinations that mean nothing, such as `check` being true while `foto` is false.

The real misbehaviour is in the rightlift branch. When `tmrinlift` is at or below zero it calls `animMain.SetTrigger("away")`, and nothing in that branch records that this has happened. `inlift` stays true until `OUTOFLIFTUP` clears it, so the trigger is set again on each frame in between. An animator trigger stays set until a transition consumes it. If the transition takes the first one and the ride is not closed on that same frame, the next frame sets another that nobody asked for. Whether that leftover shows up depends on the animator graph, which I would still have to check, but the script should not leave it lying there.

The second problem is duplication. Both branches have the same photo step, the same sound, and the same rule that the timer needs a positive x scale on the hero until the photo and runs freely after it. They differ only in the photo threshold, 1.5 against 1.7, in the "wrong" step below 0.5, which only the other variant has, and in what happens at zero. Those differences are the interesting part, and they are buried in two nearly equal nests of conditions.

The smallest fix would be one more flag, say for "away" already sent. I don't want that: it would be a fourth boolean beside three that already describe a single sequence. Reusing `check` for it would work too, but the name would then mean two different things depending on the variant. A ride moves strictly forward, so one value naming the current step describes it better.

So I use a private enum, `RidePhase`, with `Outside`, `Posing`, `Travel` and `Leaving`. `Outside` replaces a false `inlift` and is the enum's zero value, so a fresh component starts there just as the boolean started at false. `Posing` is the time before the photo, `Travel` the time after it, and `Leaving` means that the last signal of the ride has gone out. For the rightlift variant that signal is "away", for the other it is "wrong".

The countdown moves into `RideTick`, which `Update` calls first, so the ride is still handled before the floor wait. It returns at once when the phase is `Outside`. Next comes the check for a timer at or below zero, as in both present branches, and then the photo, the "wrong" step and the decrement. Keeping that order matters: on the frame that takes the photo, the present code already decrements whatever the facing, because `foto` has just become true. With the phase switched to `Travel` before the facing test, the same thing happens.

`RideEnd` holds the part at zero where the variants differ. For rightlift it sends "away" only if the phase is not yet `Leaving`, then sets `Leaving`. The phase stays there until `OUTOFLIFTUP` returns it to `Outside`, so the hero still counts as inside and cannot enter again meanwhile. For the other variant it calls `OUTOFLIFT`, clears `call` in the script and in the animator, and closes the doors, in the present order. The extra `inlift = false` after `OUTOFLIFT` has no counterpart, since `OUTOFLIFT` already ends the ride.

Take the rightlift variant with the hero facing the positive way and steps of 0.25 seconds. The timer reads 2.5, 2.25, 2.0, 1.75 and 1.5 on the first five frames. At 1.5 the strict comparison is still false, so the photo comes on the sixth frame, at 1.25. On the eleventh frame the timer is 0 and "away" goes out. All of that is the same before and after. If `OUTOFLIFTUP` arrives after twenty more frames of `Update`, the present lines have set the trigger twenty-one times; the new lines set it once.

For the other variant with the same steps, 1.75 is not below 1.7, so the photo comes at 1.5 on the fifth frame. At 0.5 nothing happens, again because the comparison is strict. At 0.25 on the tenth frame "wrong" is sent and the doors open, and on the eleventh the timer is 0 and the hero is let out. The old and the new lines agree on every one of these frames, which is what I want for a variant that has no fault of its own.

One case needs a closer look: the present "wrong" step does not ask whether the photo was taken, while mine requires `Travel`. The two are equivalent, because any value below 0.5 is also below 1.7. The photo test stands first in the same call, so a ride still in `Posing` moves to `Travel` just before the "wrong" test runs. A very long frame that jumps from above the photo point to zero or less skips the photo in both versions, since the zero check comes first, and I leave that alone.

If the hero faces the other way from the start, the timer stays at 2.5 and the phase stays `Posing` for as long as that lasts. That pause looks deliberate, since both branches have it, so I keep it as a single condition: the timer runs when the phase is not `Posing` or the x scale is positive. Turning away after the photo stops nothing, as now.

The timings become private constants beside the phase: `RideLength`, `PhotoRight`, `PhotoLeft` and `WrongAt`. I considered inspector fields, but nothing calls for tuning single lifts, and a photo point above the ride length, or a "wrong" point above the photo point, would bring back sequences that make no sense. Constants give the numbers names without opening that door.

The remaining readers of `inlift` are the guard in `GETINLIFT`, the floor wait in `Update` and the entry test in the trigger handler, and each becomes a comparison with `Outside`. `GETINLIFT` sets `Posing` where it set `inlift`, which also makes the separate resets of `foto` and `check` unnecessary. The comments that mention a repeated "away" or say that `Update` fires the events have to follow. The public methods keep their names and signatures. The button script only asks for the call through `PushTheButtonDontPushTheButton`, and the lift tests build the component from `hero` and `rightlift`, so neither should need to change; any test that reaches the private flags by name would, and that still has to be checked.

A test should pin down that a rightlift ride sends "away" once, however many frames pass before `OUTOFLIFTUP`, and that a second ride after it sends "away" once more. For the other variant it should check the order of photo, "wrong", doors open and exit, with `call` cleared at the end. Two boundary cases are worth having as well: timer values of exactly 1.5, 1.7 and 0.5 must not fire their events yet, and a hero facing the negative way must hold the ride before the photo but not after it.

@@ -2,8 +2,9 @@
  * Runs a lift that the player calls with a button and rides only as a scripted event.
  * PushTheButtonDontPushTheButton sets the call, LIFTGETFLOOR opens the doors and starts a
  * seven-second wait, and standing in the trigger with up pressed during that wait runs GETINLIFT.
- * Update then drives the ride from tmrinlift: a camera flash, then either a repeated "away"
- * trigger for the rightlift variant or, otherwise, a "wrong" signal, reopened doors and an exit. A
+ * RideTick then drives the ride from tmrinlift through the RidePhase steps: a camera flash, then
+ * either a single "away" trigger for the rightlift variant or, otherwise, a "wrong" signal,
+ * reopened doors and an exit. A
  * separate NPC timer fires "npcgo" after a random delay while no call is pending, and NPC_Onn and
  * NPC_Off show and hide the passenger. The rightlift variant also owns the broken-lift visuals,
  * which OnEnable resets and OUTOFLIFTUP shows.
@@ -32,9 +33,22 @@
 
     private bool call;
     private bool onfloor;
-    private bool inlift;
-    private bool foto;
-    private bool check;
+
+    // The steps of a ride, in order; a ride only moves forward and ends back at Outside.
+    private enum RidePhase
+    {
+        Outside, // the hero is not in the cabin
+        Posing,  // before the photo
+        Travel,  // after the photo
+        Leaving  // "away" or "wrong" has been sent, only the exit is left
+    }
+    private RidePhase ride;
+
+    // Ride timing in seconds; all but the length are values left on tmrinlift.
+    private const float RideLength = 2.5f;
+    private const float PhotoRight = 1.5f; // rightlift
+    private const float PhotoLeft = 1.7f;  // the other variant
+    private const float WrongAt = 0.5f;
 
     //звуки и анимация
 
@@ -166,21 +180,18 @@
     public void GETINLIFT()
     {
         
-        if (!inlift)
+        if (ride == RidePhase.Outside)
         {
             rb.AddForce(new Vector2(0,100000));
             lift_coll.SetActive(true);
             sg.sortingLayerName = "Default";
-            // The ride lasts 2.5 seconds of counted time; Update fires the photo and exit events
-            // at fixed points on the way down to zero.
-            tmrinlift = 2.5f; // время на шахте
-            // Clearing foto and check re-arms the one-time photo and "wrong" events for this ride.
-            foto = false;
-            check = false;
+            // RideTick counts this down and fires the photo and exit events on the way to zero.
+            tmrinlift = RideLength; // время на шахте
             DOORSCLOSE();
             // The upper collider stays off until OUTOFLIFTUP turns it back on.
             if (upcollider != null) upcollider.enabled = false;
-            inlift = true;
+            // Starting from the first phase re-arms every one-time event for this ride.
+            ride = RidePhase.Posing;
 
         }
     }
@@ -190,7 +201,7 @@
         sg.sortingLayerName = "HERO";
         sorLift.Stop();
         lift_coll.SetActive(false);
-        inlift = false;
+        ride = RidePhase.Outside;
     }
 
     public void OUTOFLIFTUP()
@@ -206,7 +217,7 @@
         arrowbroken.SetActive(false);
         brokenhole.SetActive(true);
         psBrokenLift.Play();
-        inlift = false;
+        ride = RidePhase.Outside;
     }
 
     public void DOOROPENBROKEN()
@@ -219,108 +230,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (inlift)
-        {
-            if (rightlift)
-            {
-                // Once the timer runs out, "away" is set again every frame while inlift stays
-                // true; OUTOFLIFTUP is what clears inlift.
-                if (tmrinlift <= 0)
-                {
-                    animMain.SetTrigger("away");
-                }
-                else
-                {
-                    if (!foto)
-                    {
-                        // Before the photo the timer only runs while the hero's x scale is
-                        // positive, so facing the other way pauses the ride. Example: from 2.5,
-                        // one second facing the positive way reaches 1.5 and fires the photo; the
-                        // remaining 1.5 seconds then run whatever the facing.
-                        if (tmrinlift < 1.5f)
-                        {
-                            // звук фотоаппарата
-                            animMain.SetTrigger("cam");
-                            sorLift.PlayOneShot(sndFotoclick);
-                            foto = true;
-                        }
-                    }
-                    if (!foto)
-                    {
-
-                        if (hero.transform.localScale.x > 0)
-                        {
-                            tmrinlift -= Time.deltaTime;
-                        }
-                    }
-                    else
-                    {
-                        tmrinlift -= Time.deltaTime;
-                    }
-                }
-            }
-            else
-            {
-                // At zero the hero leaves, the call is cleared in the script and the animator, and
-                // the doors close, ready for the next call.
-                if (tmrinlift <= 0)
-                {
-                    OUTOFLIFT();
-                    inlift = false;
-                    call = false;
-                    animMain.SetBool("call", false);
-                    DOORSCLOSE();
-                }
-                else
-                {
-                    // Same facing rule as the rightlift branch, with the photo at 1.7 and "wrong"
-                    // at 0.5. Example: 0.8 seconds facing the positive way takes 2.5 to 1.7 for
-                    // the photo, 1.2 more seconds reach 0.5 where the doors reopen, and the last
-                    // 0.5 seconds end in OUTOFLIFT.
-                    if (!foto)
-                    {
-                        if (tmrinlift < 1.7f)
-                        {
-
-                            animMain.SetTrigger("cam");
-                            sorLift.PlayOneShot(sndFotoclick);
-                            foto = true;
-                        }
-                    }
-                    if (!check)
-                    {
-                        // The doors reopen here, half a second before the exit at zero.
-                        if (tmrinlift < 0.5f)
-                        {
-                            animMain.SetTrigger("wrong");
-                            sorLift.PlayOneShot(sndWrong);
-                            DOORSOPEN();
-                            check = true;
-                        }
-                    }
-                    if (!foto)
-                    {
-
-                        if (hero.transform.localScale.x > 0)
-                        {
-                            tmrinlift -= Time.deltaTime;
-                        }
-                    }
-                    else
-                    {
- 
-                        tmrinlift -= Time.deltaTime;
-                        
-                    }
-                }
-            }
-           
-        }
+        RideTick();
         if (onfloor   )
         {
 
 
-            if (!inlift)
+            if (ride == RidePhase.Outside)
             {
                 // When the wait runs out, the call is dropped and the NPC timer switched off; this
                 // branch keeps running every frame while onfloor stays true and the hero is
@@ -356,6 +271,60 @@
             }
         }
     }
+
+    // One frame of the ride; both variants go through the same phases.
+    private void RideTick()
+    {
+        if (ride == RidePhase.Outside) return;
+
+        if (tmrinlift <= 0)
+        {
+            RideEnd();
+            return;
+        }
+        if (ride == RidePhase.Posing && tmrinlift < (rightlift ? PhotoRight : PhotoLeft))
+        {
+            // звук фотоаппарата
+            animMain.SetTrigger("cam");
+            sorLift.PlayOneShot(sndFotoclick);
+            ride = RidePhase.Travel;
+        }
+        // Only the other variant reopens the doors, shortly before the exit at zero.
+        if (!rightlift && ride == RidePhase.Travel && tmrinlift < WrongAt)
+        {
+            animMain.SetTrigger("wrong");
+            sorLift.PlayOneShot(sndWrong);
+            DOORSOPEN();
+            ride = RidePhase.Leaving;
+        }
+        // Before the photo the timer only runs while the hero's x scale is positive, so facing the
+        // other way pauses the ride; after the photo it runs whatever the facing.
+        if (ride != RidePhase.Posing || hero.transform.localScale.x > 0)
+        {
+            tmrinlift -= Time.deltaTime;
+        }
+    }
+
+    private void RideEnd()
+    {
+        if (rightlift)
+        {
+            // "away" is sent once; the phase then stays at Leaving until OUTOFLIFTUP.
+            if (ride != RidePhase.Leaving)
+            {
+                animMain.SetTrigger("away");
+                ride = RidePhase.Leaving;
+            }
+            return;
+        }
+        // The hero leaves, the call is cleared in the script and the animator, and the doors
+        // close, ready for the next call.
+        OUTOFLIFT();
+        call = false;
+        animMain.SetBool("call", false);
+        DOORSCLOSE();
+    }
+
     //вызов лифта
     public void OnTriggerStay2D(Collider2D co)
     {
@@ -366,7 +335,7 @@
             // and an active call.
             if (Input.GetAxis("Vertical") > 0)
             {
-                if (!inlift)
+                if (ride == RidePhase.Outside)
                 {
                     if (onfloor)
                     {
